The catalogue request dialog offers only a version field, prefilled with the previous version, and a date. An operator who wants the whole catalogue again, not just what follows the known version, has to guess that the version field must be emptied by hand. Once it is emptied, the previous number is gone from the dialog.

Please give the operator an explicit choice in this dialog, labelled «Запросить справочник полностью», which is off by default. Choosing it should send the request with an empty version, and changing one's mind should bring the version back. Requests made without it must stay as they are.

GetParametrsForm is a small dialog with a version text box and a date picker. The text box is prefilled with the previous version, and an accepting close copies the text box and picker values, so whatever stands in the text box becomes Version. The only way to ask without a version is to delete the prefilled text. Nothing in the dialog says that this is allowed or what it means.

The second half of the problem is that deleting is destructive. If an operator clears the field and then decides on an ordinary request after all, the previous number has to be typed from memory or the dialog has to be cancelled and opened again. A check box covers both points: it names the intention, and it can be undone.

I considered adding a separate boolean property to the form and letting the calling code translate it into a parameter. That would probably mean a new parameter on the process, and the receiving side would have to learn it. An empty version is already something this dialog can return, since the text box accepts it, so I prefer to reuse that value and leave the contract alone. That the receiving side answers an empty version with the full catalogue is my inference, and it still has to be checked against the import process.

There is also a choice about where to apply the box. I could leave the text in place, grey it out and substitute an empty string when the dialog closes. The operator would then see one version on screen while another value is sent. Clearing the text box in the CheckedChanged handler keeps the screen and the result identical, and the rule that an accepting close copies the text box stays true without touching CanClose.

Clearing needs a place to keep the number, so the handler stores textBox.Text in a private field, enteredVersion, before emptying the box, and puts it back when the check mark is removed. It stores the current text, not the prefilled one, so a version that the operator has corrected by hand also survives. While the box is ticked the text field is disabled, which means nothing can be typed there that unticking would then overwrite.

Take a dialog that opens with "1.25". Today, accepting it unchanged gives a Version of "1.25", and getting an empty one requires deleting the four characters. With the check box left alone, accepting still gives "1.25". With it ticked, the field becomes empty and disabled, and accepting gives an empty string. Ticking and then unticking shows "1.25" again in an enabled field, and accepting gives "1.25".

Now suppose the operator changes "1.25" to "1.20" before ticking the box. The handler keeps "1.20", so unticking returns "1.20" and not the prefilled "1.25". If the dialog opens with an empty version, ticking stores an empty string, clears a field that is already empty and disables it, while unticking only enables it again. The result is the same in both states, which is harmless, so I see no reason to hide the check box in that case.

The date picker is deliberately untouched. The request date applies to a full request just as it does to an incremental one, so it stays enabled and is copied on an accepting close as before. A discarding close needs no special care either: it leaves Version, Date and OkPressed unchanged, and the state of the check box is not exposed outside the form at all.

The layout has to grow, because the minimum and maximum sizes are both 282 by 78 and the picker starts at y 51 with a height of 20, so it ends at 71. I place the check box at y 77 with a height of 17, which ends at 94, and raise all three size settings to 282 by 102. Raising only Size would have no effect, since MaximumSize would still hold the form at 78. The check box takes tab index 3, right after the picker's 2. The comment that states the fixed size and the one that describes the dialog's contents have to follow, or they would be wrong or incomplete.

A test can construct the form with "1.25" and drive the controls. It should pin down that an accepting close without the check mark gives "1.25", that one with it gives an empty string, and that ticking and unticking restores the text, including a hand-corrected one. The appearance is worth a manual look as well, because the host window that shows the form probably adapts to its size, and the new row must not be cut off.

@@ -336,8 +336,9 @@
     }
 
     /// <summary>
-    /// Small parameters dialog with a version text box and a date picker; the values become visible
-    /// through Version, Date and OkPressed only after an accepting close.
+    /// Small parameters dialog with a version text box, a date picker and a check box that asks for
+    /// the whole catalogue by emptying the version; the values become visible through Version, Date
+    /// and OkPressed only after an accepting close.
     /// </summary>
     public class GetParametrsForm : BaseForm
     {
@@ -353,6 +354,15 @@
         /// Stays at DateTime's default until an accepting close, so Date then yields "0001.01.01".
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// When checked, the catalogue is requested without a version.
+        /// </summary>
+        private System.Windows.Forms.CheckBox fullCatalogBox;
+        /// <summary>
+        /// Text of the version box at the moment fullCatalogBox was checked; it is put back when
+        /// the check mark is removed.
+        /// </summary>
+        private string enteredVersion = string.Empty;
         private CommandCollection formCommands;
 
         /// <summary>
@@ -392,6 +402,25 @@
         }
 
         /// <summary>
+        /// A full request carries an empty version, so the text box is emptied and disabled while
+        /// the box is checked; the entered text comes back when it is unchecked.
+        /// </summary>
+        private void fullCatalogBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.fullCatalogBox.Checked)
+            {
+                this.enteredVersion = this.textBox.Text;
+                this.textBox.Text = string.Empty;
+                this.textBox.Enabled = false;
+            }
+            else
+            {
+                this.textBox.Text = this.enteredVersion;
+                this.textBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Only a close without discarding copies the text box and picker values and sets
         /// OkPressed; a discarding close leaves all three unchanged.
         /// </summary>
@@ -423,13 +452,15 @@
         #region Код, автоматически созданный конструктором форм Windows
 
         /// <summary>
-        /// Designer layout: labels on the left, inputs anchored top-right at x 108, and the form
-        /// fixed at 282 by 78 because its minimum and maximum sizes are equal.
+        /// Designer layout: labels on the left, inputs anchored top-right at x 108, the check box
+        /// in its own row below them, and the form fixed at 282 by 102 because its minimum and
+        /// maximum sizes are equal.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
             this.dateTimeBox = new System.Windows.Forms.DateTimePicker();
+            this.fullCatalogBox = new System.Windows.Forms.CheckBox();
             this.label = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -450,6 +481,17 @@
             this.dateTimeBox.Name = "dateTimeBox";
             this.dateTimeBox.Size = new System.Drawing.Size(164, 20);
             this.dateTimeBox.TabIndex = 2;
+            // 
+            // fullCatalogBox
+            // 
+            this.fullCatalogBox.AutoSize = true;
+            this.fullCatalogBox.Location = new System.Drawing.Point(8, 77);
+            this.fullCatalogBox.Name = "fullCatalogBox";
+            this.fullCatalogBox.Size = new System.Drawing.Size(200, 17);
+            this.fullCatalogBox.TabIndex = 3;
+            this.fullCatalogBox.Text = "Запросить справочник полностью";
+            this.fullCatalogBox.UseVisualStyleBackColor = true;
+            this.fullCatalogBox.CheckedChanged += new System.EventHandler(this.fullCatalogBox_CheckedChanged);
             // 
             // label
             // 
@@ -487,10 +529,11 @@
             this.Controls.Add(this.label);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
-            this.MaximumSize = new System.Drawing.Size(282, 78);
-            this.MinimumSize = new System.Drawing.Size(282, 78);
+            this.Controls.Add(this.fullCatalogBox);
+            this.MaximumSize = new System.Drawing.Size(282, 102);
+            this.MinimumSize = new System.Drawing.Size(282, 102);
             this.Name = "GetParametrsForm";
-            this.Size = new System.Drawing.Size(282, 78);
+            this.Size = new System.Drawing.Size(282, 102);
             this.ResumeLayout(false);
             this.PerformLayout();
 
